ImportFromZip replaces the documents and service documents under a lock, and its comment promises that readers see either the old set or the new one. ExportToZip and GetServiceDocuments never take that lock. An export running during an import can fail with a "collection was modified" error or write a half-replaced list. Both readers should honour the same guarantee.

ImportFromZip builds its results in locals. Inside `lock (_syncObject)` it then clears `_documents`, swaps `_serviceDocumentCollection` for a new dictionary and calls `AddRange` with the new documents. The comment above that block says readers see the old set or the new one. That holds only for readers that take the same lock, and none do. ExportToZip enumerates the live `Documents` list directly, and GetServiceDocuments reads the field with no synchronisation. So the lock protects nothing: only the writer ever enters it.

Take a container holding two documents, and suppose an import begins while an export has converted the first one. The import's `Clear` and `AddRange` change the list's version. The export's next `MoveNext` then throws `InvalidOperationException` from the list enumerator, and the caller loses the whole export. If the timing falls differently, the export can start right after `Clear` and before `AddRange`. It then returns a container with no docflows at all, which is neither the old set nor the new one. Today's code can produce both outcomes. With the fix, the export copies the two documents while holding the lock and produces two docflows, and the imported documents show up on the next export.

The direct fix is for ExportToZip to take a snapshot of `_documents` under `_syncObject` and loop over that copy. I would rather not hold the lock for the whole export. Conversion and signing through the sign processor can be slow or may call out to certificate stores, and an import would be blocked for all of that time. A copied list is cheap, and it keeps the per-document behaviour exactly as before. The order stays the list order, a non-Guid `DocFlowId` still throws the same `ArgumentException`, and each document still gets its own docflow. GetServiceDocuments gets the same treatment. It reads the dictionary reference once under the lock and flattens that one instance. When the dictionary is empty the result is still a new empty list, so the separate `Any()` branch is not needed.

This does not cover everything. The `Documents` property and its COM wrapper still hand out the live list, and callers add to it directly. Those changes are not synchronised with anything, and I leave them alone, because wrapping the public list would change what callers get back. The usual pattern is to fill the list on one thread and then export, and that continues to work. The fix only makes the two readers inside this class respect the lock that ImportFromZip already takes. The comment on that lock becomes accurate for them.

A test should start an export and an import concurrently on one container, in a loop. It should assert that every export parses and holds either the old document count or the new one, and never throws. Existing round-trip tests should still pass unchanged. Those are the tests that export and re-import, and that check `GetServiceDocuments().Single()`.

@@ -143,7 +143,14 @@
         public byte[] ExportToZip(DocumentSignMode signMode)
         {
             var container = new Jalmevo.TTC.Container.Container();
-            foreach (var document in Documents)
+            // The list is copied under the same lock ImportFromZip uses, so a concurrent import
+            // cannot clear or refill it mid-export; the export sees the old set or the new one.
+            List<IDocument> documents;
+            lock (_syncObject)
+            {
+                documents = new List<IDocument>(_documents);
+            }
+            foreach (var document in documents)
             {
                 var docFlow = new ContainerDocflow();
                 // Without an id the docflow gets none. A non-Guid id aborts the whole export, not
@@ -183,8 +190,14 @@
         /// </summary>
         public IList<IServiceDocument> GetServiceDocuments()
         {
-            if (_serviceDocumentCollection.Any()) return _serviceDocumentCollection.Values.SelectMany(v => v).ToList();
-            return new List<IServiceDocument>();
+            // The dictionary is read once under the import lock, so the result comes from a single
+            // import and never mixes two.
+            Dictionary<Guid, IList<IServiceDocument>> collection;
+            lock (_syncObject)
+            {
+                collection = _serviceDocumentCollection;
+            }
+            return collection.Values.SelectMany(v => v).ToList();
         }
 
         /// <summary>
